The month control always starts its weeks on Sunday. Users in regions where the week starts on Monday, or on another day, see every month shifted from what they expect, and the screens that host the control have no way to change this. Hosting code should be able to choose which day begins each row and have the control redraw at once. Sunday stays the default so existing screens look the same. A day outside the seven weekdays should be refused clearly rather than producing a broken grid.

Today the number of leading empty cells comes straight from .NET's DayOfWeek for the first of the month. It is cast to int, so Sunday is 0 and Wednesday is 3. That value is used as the blank count. So the grid is hard-wired to begin on Sunday, and the header comment says as much. Nothing else in the layout depends on which weekday comes first. Rows break at cell % 7 == 0, and every day cell gets its text and its Calendar from cell - blanks + 1. Only the blank count needs to change.

I want a public setter next to setEventHandler, named in the same lower-camel style as that method, because the host screens already reach the control that way. It takes the weekday as one of Java's Calendar constants, Calendar.Sunday through Calendar.Saturday. The file already leans on Java's Calendar for months and years, and a host can pass Calendar.Instance.FirstDayOfWeek straight in to follow the locale. Taking a .NET DayOfWeek would mix the two calendar systems in the public surface for no gain. The value lives in a new field that starts at Calendar.Sunday, so the existing fragment and activity hosts keep exactly today's grid.

The blank count becomes ((int)DayOfWeek + 1 - firstDayOfWeek + 7) % 7. The + 1 converts .NET's Sunday = 0 into Java's Sunday = 1, and the + 7 keeps the operand non-negative before the modulo. Take a month starting on Wednesday. Under the present lines it gets 3 blanks. With the default first day of Calendar.Sunday (1), the new formula gives (3 + 1 - 1 + 7) % 7 = 3, the same as today. With Calendar.Monday (2) it gives (3 + 1 - 2 + 7) % 7 = 2, so Monday and Tuesday are blank and day 1 lands in the Wednesday column.

A month that begins on Sunday is the edge that matters with a Monday start. The formula gives (0 + 1 - 2 + 7) % 7 = 6 blanks, so day 1 sits in the last column. It never goes negative and never reaches 7, so the first row never comes out completely empty. The loop bound of blanks plus days in the month still holds. In that Sunday-first, Monday-start case, a 31-day month has 37 cells, which is six rows with the last holding two.

The setter rejects values below Calendar.Sunday or above Calendar.Saturday with ArgumentOutOfRangeException. Such a value would still give a number from the modulo, but it would quietly mean some other weekday, and that hides a caller's mistake. If the value equals the current one, the setter returns without rebuilding, because UpdateCalendar throws away every child view. Otherwise it stores the value and calls UpdateCalendar. That redraws the month with new rows and new handlers. currentDate is left alone, so the user stays on the month they were viewing.

Other approaches fit less well. Java's Calendar has its own FirstDayOfWeek property, and currentDate could carry it. But currentDate is handed to OnDayHeaderPress as the live object, so changing its settings would leak into what hosts receive. I also considered reading the locale's first day by default. That would change existing screens without anyone asking, so the default stays Sunday and following the locale is the host's choice.

The header comment describes the Sunday start, and the class summary says nothing of which day starts a row, so both need updating to mention the configurable first day. The comment above the blank computation needs the same, and it can show the Monday example. The comment about 3 blanks and 31 days making 34 cells stays true as an example.

A test should pin down several cases. With the default setting, a month starting on Wednesday still gets 3 invisible cells in the first row. With Calendar.Monday set, it gets 2, and a Sunday-starting month gets 6. Each visible cell's press must still report its own date. Passing 0 or 8 must throw. Setting the same day twice must not rebuild the views.

@@ -1,8 +1,9 @@
 /*
  * Draws the month held in currentDate: a header with previous and next buttons around the month
- * name, then rows of seven day cells starting on Sunday. UpdateCalendar throws away and rebuilds
- * every child view each time, and the month buttons move currentDate and call it again. Presses
- * are dropped while no eventHandler is set.
+ * name, then rows of seven day cells starting on firstDayOfWeek (Sunday unless setFirstDayOfWeek
+ * picks another day). UpdateCalendar throws away and rebuilds every child view each time, and the
+ * month buttons and setFirstDayOfWeek change what it draws and call it again. Presses are dropped
+ * while no eventHandler is set.
  */
 using System;
 using Android.Content;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The app's month control: a header (month and year, with the previous and next month buttons) and a cell for each day
-    /// of the month; a press or long-press on a day, or a press on the header, is reported to the EventHandler
+    /// of the month; a press or long-press on a day, or a press on the header, is reported to the EventHandler.
+    /// Rows start on Sunday unless setFirstDayOfWeek chooses another day
     /// </summary>
     public class CalendarView : LinearLayout
     {
@@ -30,6 +32,8 @@
 
         EventHandler eventHandler;
         Calendar currentDate = Calendar.Instance;
+        // One of Calendar.Sunday to Calendar.Saturday; the day shown in the first column of each row.
+        int firstDayOfWeek = Calendar.Sunday;
 
         public CalendarView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -39,6 +43,19 @@
         public void setEventHandler(EventHandler eventHandler)
         {
             this.eventHandler = eventHandler;
+        }
+
+        /// <summary>
+        /// Sets the day that starts each row, as one of Calendar.Sunday to Calendar.Saturday, and redraws the month
+        /// </summary>
+        public void setFirstDayOfWeek(int firstDayOfWeek)
+        {
+            if (firstDayOfWeek < Calendar.Sunday || firstDayOfWeek > Calendar.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            if (firstDayOfWeek == this.firstDayOfWeek)
+                return;
+            this.firstDayOfWeek = firstDayOfWeek;
+            UpdateCalendar();
         }
 
         void UpdateCalendar()
@@ -56,9 +73,10 @@
             // Java's Calendar.Month counts from 0 and DateTime's month from 1, hence month + 1
             // below.
             int year = currentDate.Get(Calendar.Year), month = currentDate.Get(Calendar.Month);
-            // DayOfWeek is 0 for Sunday, so this is the count of empty cells before day 1; a month
-            // starting on Wednesday gets 3.
-            int blanks = (int)new DateTime(year, month + 1, 1).DayOfWeek;
+            // DayOfWeek is 0 for Sunday while Calendar.Sunday is 1, hence the + 1; this is the count
+            // of empty cells before day 1. A month starting on Wednesday gets 3 when rows start on
+            // Sunday and 2 when they start on Monday.
+            int blanks = ((int)new DateTime(year, month + 1, 1).DayOfWeek + 1 - firstDayOfWeek + 7) % 7;
             LinearLayout week = null;
             // With 3 blanks and 31 days there are 34 cells: 5 rows, the last holding 6.
             for (int cell = 0; cell < blanks + DateTime.DaysInMonth(year, month + 1); cell++)
